The totals tests drive a single fare, so nothing pins down what happens to fares taken in a shift that begins with a reset. Such a shift should hold only what follows the reset, while the lifetime totals carry on from where they were, and both should come back unchanged after a restart. The case with a damaged totals file also looks only at lifetime figures, so wrong shift figures after either fallback would go unnoticed. Please cover both gaps and keep every existing check, since drivers settle up on the shift figures.

The first test builds a MeterLogic over a TestSpeedometer and drives one fare inline: StartFare, 200 of travel, extras of 30, EndFare, then 70 more of travel. The comment below it explains the expected figures as the totalizer's 1000, 5000, 3, 50 and 900 plus those amounts. That single sequence is the only driving these lines do, so they say nothing about a second fare, and nothing about one taken in a shift that starts from a reset.

That matters because lifetime and shift totals are two sums fed by the same events. With one fare, a library that kept adding the old shift's amounts after a reset, or that stopped feeding the shift sum, could pass. The way to tell these apart is to drive, reset, drive again and look at both sums, since only then does a fare add to a shift that started from zero while the lifetime totals carry on.

The damaged-file test has a narrower gap. After corrupting the file and restarting with a TestTotalizer it asserts the lifetime figures 1000, 5000, 3, 50 and 900 and stops there. After the second corruption, with no totalizer, it asserts five zeros and Secure, again for GetTotals(false) only. If the shift were left at zero in the first fallback, or kept the totalizer's figures in the second, these lines would still pass. One assertion on GetTotals(true) beside each closes that.

For the new shift I want the same fare twice, so that the second increment is as well known as the first. Copying five statements plus the long MeterLogic.Create line would work, but three copies of the driving sequence would drift apart. I move the creation into CreateLogic and the journey into DriveFare, and the first test calls both. The order and the values are the ones used now, so its expected figures hold and its comment about 70 unhired and 200 hired travel stays true. I do not give DriveFare parameters for distance and extras: the expected fare of 60 belongs to exactly this journey, so any other amount would need a fresh calculation, and fixed figures keep the sums readable.

The arithmetic is simple. After one fare from the totalizer's start the lifetime totals are 1070, 5200, 4, 80 and 960. Then comes the reset, then the same journey again, which adds 70, 200, 1, 30 and 60. The new test therefore expects lifetime totals of 1140, 5400, 5, 110 and 1020, and a shift of 70, 200, 1, 30 and 60. A shift that failed to reset would show larger numbers in every column, and a lifetime sum that was wrongly reset along with it would show far smaller ones, so each mistake is visible in the tuple that AssertTotals compares.

I use one MeterLogic and one speedometer for both fares instead of creating a second pair. That is closer to how a meter runs through a day, and it avoids asking whether two logics may be alive against the same client. It does assume that a logic can start another fare after EndFare. Since the present sequence already counts travel after EndFare as unhired, the logic is probably back in its idle state by then, and the extras of the first fare probably do not carry into the second. If they did, the extras column would show it.

The new test then restarts with a new TestTotalizer and repeats both assertions. This is the stronger form of a restart check, because a shift of 70, 200, 1, 30 and 60 can be confused neither with a zeroed shift nor with the totalizer's own shift figures. It relies on the totals being stored once the driving is done, without a reset in between to trigger a write. I take that to be the intended behaviour, as the header says the totals survive a restart, but it still has to be checked by running the test.

In the fallback test the totalizer's shift figures are 100, 500, 1, 0 and 300. They differ from the lifetime ones in every column, so a library that filled the shift from the wrong set would be caught. Without a totalizer the present comment already speaks of zeroed totals in general, so five zeros for the shift are what it promises. I leave the Secure assertion as it is and do not add one for the shift, because these lines only state it for the lifetime totals.

The header comment lists what the file checks, so it should also mention the shift after a reset. Nothing outside the tests changes: the helpers are private, they call only what the first test calls today, and every existing assertion stays with its present values.

@@ -1,6 +1,7 @@
 /*
  * Checks that the library's lifetime and shift totals grow with a fare and the travel around it,
- * that they survive a restart through the signed Totals.dat file, and that they fall back on a
+ * that after a reset the shift counts only what follows while the lifetime totals go on, that
+ * both survive a restart through the signed Totals.dat file, and that they fall back on a
  * totalizer, or on zero, when that file fails its check. Each test owns a TestClient. Its Dispose
  * resets the library's singletons and deletes the temp folder, so each test starts with no stored
  * totals.
@@ -31,12 +32,8 @@
 			Assert.False(MetrologyLib.GetTotals(false).Secure);
 
 			TestSpeedometer speedometer = new TestSpeedometer();
-			MeterLogic logic = MeterLogic.Create(MeterData.Timetable(MeterData.KDistanceAndTime, MeterData.KMondayMorning), new MeterConfig(false, false), iClient, speedometer);
-			logic.StartFare(MeterData.One());
-			speedometer.Travel(200);
-			logic.Extras = 30;
-			logic.EndFare();
-			speedometer.Travel(70);
+			MeterLogic logic = CreateLogic(speedometer);
+			DriveFare(logic, speedometer);
 
 			// These are the totalizer's 1000, 5000, 3, 50 and 900 plus what happened above: 70
 			// unhired and 200 hired travel, one hiring, 30 extras and a fare of 60 (960 less 900).
@@ -59,6 +56,27 @@
 		}
 
 		[Fact]
+		public void ANewShiftCountsAloneWhileTheLifetimeTotalsGoOn()
+		{
+			Assert.True(iClient.Start(new TestTotalizer()));
+			TestSpeedometer speedometer = new TestSpeedometer();
+			MeterLogic logic = CreateLogic(speedometer);
+			DriveFare(logic, speedometer);
+			MetrologyLib.ResetShiftTotals();
+			DriveFare(logic, speedometer);
+
+			// The lifetime totals hold the totalizer's figures and both fares, the shift only the
+			// fare driven after the reset.
+			AssertTotals(MetrologyLib.GetTotals(false), 1140, 5400, 5, 110, 1020);
+			AssertTotals(MetrologyLib.GetTotals(true), 70, 200, 1, 30, 60);
+
+			// A shift that is under way is read back as it was, not zeroed or taken over again.
+			Assert.True(iClient.Restart(new TestTotalizer()));
+			AssertTotals(MetrologyLib.GetTotals(false), 1140, 5400, 5, 110, 1020);
+			AssertTotals(MetrologyLib.GetTotals(true), 70, 200, 1, 30, 60);
+		}
+
+		[Fact]
 		public void TamperedTotalsAreReplacedFromTheTotalizerOrZeroed()
 		{
 			iClient.Start();
@@ -68,6 +86,8 @@
 			TestClient.Corrupt(path, 12);
 			Assert.True(iClient.Restart(new TestTotalizer()));
 			AssertTotals(MetrologyLib.GetTotals(false), 1000, 5000, 3, 50, 900);
+			// The shift gets the totalizer's own shift figures, not the lifetime ones.
+			AssertTotals(MetrologyLib.GetTotals(true), 100, 500, 1, 0, 300);
 
 			TestClient.Corrupt(path, 12);
 			iClient.Restart();
@@ -75,6 +95,22 @@
 			// count as secure.
 			AssertTotals(MetrologyLib.GetTotals(false), 0, 0, 0, 0, 0);
 			Assert.True(MetrologyLib.GetTotals(false).Secure);
+			AssertTotals(MetrologyLib.GetTotals(true), 0, 0, 0, 0, 0);
+		}
+
+		private MeterLogic CreateLogic(TestSpeedometer aSpeedometer)
+		{
+			return MeterLogic.Create(MeterData.Timetable(MeterData.KDistanceAndTime, MeterData.KMondayMorning), new MeterConfig(false, false), iClient, aSpeedometer);
+		}
+
+		// Adds 200 hired travel, one hiring, 30 extras and a fare of 60, then 70 unhired travel.
+		private static void DriveFare(MeterLogic aLogic, TestSpeedometer aSpeedometer)
+		{
+			aLogic.StartFare(MeterData.One());
+			aSpeedometer.Travel(200);
+			aLogic.Extras = 30;
+			aLogic.EndFare();
+			aSpeedometer.Travel(70);
 		}
 
 		private static void AssertTotals(ITotals aTotals, ulong aNotHired, ulong aHired, uint aHirings, ulong aExtras, ulong aFares)
